The dialog tests only ever store middle items (indices 5, 7 and 1) and always change all the choices before pressing OK, each time with the same two lines written out by hand. Nothing shows that the highest item of each combo box survives a trip through the ini file, that an OK which changes only the check box leaves the stored indices alone, or that an OK with nothing changed writes back the stored values rather than the defaults. I want both dialogs covered for these cases, with OK pressed through one shared step so each press still follows a fresh activation.

Both tests follow the same pattern. They open a dialog through Open, which starts it and makes the OnActivated call the window system would make. They assert what it loads from an empty ini file, change the controls, press OK, reopen to read the stored values, change again, press Cancel and reopen. The values they store are fixed middle items: 5 and 7 for the two combo boxes of SettingsForm, and 1 for the single combo box of InstrumentSelectForm.

That leaves some gaps. No test stores the highest item of a combo box. An off-by-one between what the dialog writes and what it reads back, or a stored index that gets clamped or dropped because it sits at the end of the list, would pass every current assertion. Because every OK press changes all three SettingsForm choices at once, no test shows that a later OK changing only the check box keeps the two stored indices. And no test presses OK on a reopened dialog without touching anything. That is the case where a dialog that only writes "changed" values, or one that writes the defaults, would quietly lose the user's choices.

Every OK press in this file is the same two lines: a Call to OnActivated followed by PerformClick on okButton. The header comment presents this as a rule, and the new cases press OK several times each, so I pull the pair into one private helper, PressOk, taking a Form. It uses only Field and Call, already used here with these arguments. Field probably accepts any Form or object, since Open passes its generic T to Call the same way. Both existing OK presses then go through PressOk, so the rule lives in one place instead of being repeated in seven.

I considered folding the new cases into the two existing tests. Each existing test already tells one story: defaults, OK stores, Cancel does not store. Adding more reopen cycles would blur that and make a failure harder to place. So I add one new fact per dialog. Each sets ApplicationSettings.iniPathInstrument to the same file name as its sibling. The folder is per test, as the comment in the first test says, so each new fact starts from nothing stored and can assert the defaults first, just as the header promises.

For SettingsForm, the new fact reads Items.Count - 1 from each combo box instead of hard-coding a number. The first test already selects index 5 in the first box and 7 in the second, so both counts exceed those values, and the last indices differ from the defaults 0 and 1. The check box stays ticked on the first OK. After reopening, Choices should give {lastFirst, lastSecond, 1}. Then only the check box is cleared and OK is pressed, which should give {lastFirst, lastSecond, 0}. Finally the dialog is reopened and OK is pressed with nothing changed. It should still give {lastFirst, lastSecond, 0}, not {0, 1, 1}.

Here is how one example plays out. Suppose the first combo box has twelve items and the second has sixteen. Today no test ever asks for {11, 15, 1}. Under the new fact the first reopen must show exactly {11, 15, 1}. If a dialog writes only what changed since it loaded, or resets to defaults when untouched, the last reopen shows {0, 1, 1} instead of {11, 15, 0} and the assertion fails.

The InstrumentSelectForm fact mirrors this with its one combo box. It asserts the default 0, selects Items.Count - 1, presses OK and expects that index back. It then presses OK again with nothing changed and expects the same index after another reopen. The existing test already selects index 1, so there are at least two items. If there are exactly two, the last index is 1 and the first half overlaps the existing test. The unchanged OK is still new coverage.

The edge cases are mostly about the harness. Every OK press in the new facts goes through PressOk, so each follows a fresh OnActivated, like the existing ones. The new facts do not press infoButton, so no WhenShown timer is armed, and PerformClick on okButton is expected to return directly, as it does in the InstrumentSelectForm test today. Each new fact ends with dialog.Close() on its last reopened dialog, like the others. No Cancel is pressed in the new facts because Cancel is already covered, and repeating it would add nothing.

The header comment describes what every test does, so it has to mention the two new facts. I extend it with one sentence saying they store the last item of each combo box, change one choice at a time, and press OK with nothing changed. The existing sentence about each OK press following a fresh OnActivated call stays true, now through the shared helper. No existing assertion is dropped or loosened. The two original tests keep their exact expected arrays and indices; only their OK presses now go through the helper.

What the new facts pin down is that the stored value for each control is exactly its selected index, including the highest one. They also pin down that the check box and the indices are stored independently, and that OK always writes the current state of all the controls rather than only the changes. Together with the existing Cancel checks, this covers the round trip through the ini file from both sides.

@@ -2,8 +2,10 @@
  * Checks two settings dialogs against an ini file in the test's own folder. Each test opens a
  * dialog, checks the choices it loads when nothing is stored, changes them, and presses OK. It
  * then reopens the dialog to see the stored values, changes them again, presses Cancel, and
- * reopens it to see that nothing changed. Open adds the activation call the window system would
- * make, and each OK press follows a fresh OnActivated call.
+ * reopens it to see that nothing changed. Two more tests store the last item of each combo box,
+ * change one choice at a time, and press OK with nothing changed to see the stored values come
+ * back as they were. Open adds the activation call the window system would make, and each OK
+ * press follows a fresh OnActivated call.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,16 @@
         return new[] { Field<ComboBox>(dialog, "firstComboBox").SelectedIndex, Field<ComboBox>(dialog, "secondComboBox").SelectedIndex, Field<CheckBox>(dialog, "optionCheckBox").Checked ? 1 : 0 };
     }
 
+    /// <summary>
+    /// Presses OK the way a user would after the dialog has come to the front again, so every OK
+    /// press follows a fresh OnActivated call.
+    /// </summary>
+    private static void PressOk(Form dialog)
+    {
+        Call(dialog, "OnActivated", EventArgs.Empty);
+        Field<Button>(dialog, "okButton").PerformClick();
+    }
+
     [Fact]
     public void SettingsFormLoadsDefaultsOrStoredValuesAndOnlyOkStores()
     {
@@ -51,8 +63,7 @@
             WhenShown<ChildDialog>(info => informed = Field<Label>(info, "infoLabel").Text != "");
             Field<Button>(dialog, "infoButton").PerformClick();
             Assert.True(informed);
-            Call(dialog, "OnActivated", EventArgs.Empty);
-            Field<Button>(dialog, "okButton").PerformClick();
+            PressOk(dialog);
             // A new dialog reads the stored values back, so {5,7,0} shows that OK wrote both
             // indices and the cleared box.
             dialog = Open<SettingsForm>();
@@ -68,6 +79,35 @@
     }
 
     [Fact]
+    public void SettingsFormStoresTheLastItemsAndEachChoiceOnItsOwn()
+    {
+        // The highest index of each combo box has to survive the trip through the ini file like
+        // the middle ones, and a later OK that changes only the check box must keep the indices.
+        ApplicationSettings.iniPathInstrument = folder + "adf.ini";
+        OnUiThread(() =>
+        {
+            SettingsForm dialog = Open<SettingsForm>();
+            Assert.Equal(new[] { 0, 1, 1 }, Choices(dialog));
+            int lastFirst = Field<ComboBox>(dialog, "firstComboBox").Items.Count - 1;
+            int lastSecond = Field<ComboBox>(dialog, "secondComboBox").Items.Count - 1;
+            Field<ComboBox>(dialog, "firstComboBox").SelectedIndex = lastFirst;
+            Field<ComboBox>(dialog, "secondComboBox").SelectedIndex = lastSecond;
+            PressOk(dialog);
+            dialog = Open<SettingsForm>();
+            Assert.Equal(new[] { lastFirst, lastSecond, 1 }, Choices(dialog));
+            Field<CheckBox>(dialog, "optionCheckBox").Checked = false;
+            PressOk(dialog);
+            dialog = Open<SettingsForm>();
+            Assert.Equal(new[] { lastFirst, lastSecond, 0 }, Choices(dialog));
+            // An OK with nothing changed writes the loaded values again rather than the defaults.
+            PressOk(dialog);
+            dialog = Open<SettingsForm>();
+            Assert.Equal(new[] { lastFirst, lastSecond, 0 }, Choices(dialog));
+            dialog.Close();
+        });
+    }
+
+    [Fact]
     public void InstrumentSelectFormLoadsTheDefaultOrStoredChoiceAndOnlyOkStores()
     {
         ApplicationSettings.iniPathInstrument = folder + "ehsi.ini";
@@ -76,8 +116,7 @@
             InstrumentSelectForm dialog = Open<InstrumentSelectForm>();
             Assert.Equal(0, Field<ComboBox>(dialog, "instrumentComboBox").SelectedIndex);
             Field<ComboBox>(dialog, "instrumentComboBox").SelectedIndex = 1;
-            Call(dialog, "OnActivated", EventArgs.Empty);
-            Field<Button>(dialog, "okButton").PerformClick();
+            PressOk(dialog);
             // The instrument dialog keeps the same rule with one combo box: 1 is stored after OK
             // and is still 1 after Cancel.
             dialog = Open<InstrumentSelectForm>();
@@ -89,4 +128,25 @@
             dialog.Close();
         });
     }
+
+    [Fact]
+    public void InstrumentSelectFormStoresTheLastInstrumentAndKeepsItOnAnUnchangedOk()
+    {
+        ApplicationSettings.iniPathInstrument = folder + "ehsi.ini";
+        OnUiThread(() =>
+        {
+            InstrumentSelectForm dialog = Open<InstrumentSelectForm>();
+            Assert.Equal(0, Field<ComboBox>(dialog, "instrumentComboBox").SelectedIndex);
+            int last = Field<ComboBox>(dialog, "instrumentComboBox").Items.Count - 1;
+            Field<ComboBox>(dialog, "instrumentComboBox").SelectedIndex = last;
+            PressOk(dialog);
+            // The last instrument comes back, and an OK with nothing changed keeps it stored.
+            dialog = Open<InstrumentSelectForm>();
+            Assert.Equal(last, Field<ComboBox>(dialog, "instrumentComboBox").SelectedIndex);
+            PressOk(dialog);
+            dialog = Open<InstrumentSelectForm>();
+            Assert.Equal(last, Field<ComboBox>(dialog, "instrumentComboBox").SelectedIndex);
+            dialog.Close();
+        });
+    }
 }
